Parsing a resource address for the widget messaging check uses an exception as the ordinary answer for malformed text and hides it in an empty catch. The denial branch also ends in a return that does nothing. Simplify both, keeping every accept or deny outcome the same.

TryParseUri sets its result to null, rejects null, empty or whitespace text up front, then calls the Uri constructor inside a try whose catch takes any Exception and does nothing. Success is finally inferred from whether the result is still null. So a one-line question, whether this text is an absolute URI, is spread over a guard, a swallowed exception and a null test, and the empty catch leaves a reader wondering what it is meant to absorb. In the rule evaluation, the webMessagingDenied branch calls DisableWebMessaging and then returns, although it is the last statement of the method.

Uri.TryCreate with UriKind.Absolute answers the same question directly. The single-string constructor also demands an absolute URI, so the accepted set should not move. UriKind.RelativeOrAbsolute would be wrong here, because relative paths would start to parse. I could call TryCreate at the point of use and drop the helper, but keeping TryParseUri leaves its signature alone and keeps a place for the comment on what is rejected. Narrowing the catch to UriFormatException would be tidier than today, yet it would still throw for ordinary bad input.

Take "not a uri", which the widget bridge tests pass as a navigation address. Today the constructor throws, the catch discards the exception, result stays null and the method returns false. With TryCreate the method returns false and result is null, with no exception reaching this code. For "   " the whitespace guard returns false today; TryCreate also returns false, as it does for null and the empty string, so the separate guard is not needed. "about:blank" parses as an absolute URI and gives true both ways. The denial branch still turns messaging off and then simply reaches the end of the method.

The summary on TryParseUri explains the rejection through the constructor, so it has to describe the absolute-URI requirement itself. Tests should pin down that null, empty, whitespace, a bare relative path such as "page.html" and "not a uri" each leave messaging off after a navigation, and that a well-formed absolute address which no rule denies leaves it on for a widget that requires messaging. A rule answering WebMessagingDenied should still switch it off.

@@ -101,33 +101,15 @@
         if (webMessagingDenied)
         {
             DisableWebMessaging();
-            return;
         }
     }
 
     /// <summary>
-    /// Returns false for null, empty or whitespace text and for text the Uri constructor rejects,
-    /// such as a relative path, since that constructor requires an absolute URI.
+    /// Returns false for null, empty or whitespace text and for any other text that is not an
+    /// absolute URI, such as a relative path.
     /// </summary>
     private static bool TryParseUri(string? value, out Uri? result)
-    {
-        result = null;
-
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            return false;
-        }
-
-        try
-        {
-            result = new Uri(value);
-        }
-        catch (Exception)
-        {
-        }
-
-        return result is not null;
-    }
+        => Uri.TryCreate(value, UriKind.Absolute, out result);
 
     /// <summary>
     /// Synchronized locks on this instance while the flag is written.
